Loading tracker settings fails badly when the saved data is not quite what the code expects. An unknown module name or a module entry that is not a JSON object throws a bare KeyNotFoundException or NullReferenceException from the deserialization callback. Malformed JSON and non-string event values are dropped without a word. A missing settings asset silently becomes blank defaults. Asking for the matching table of a module that has none gives only the dictionary's generic message. Bad parts should be skipped with a warning that names what was wrong. Lookup failures should say which module and which table.

The settings object keeps its two event tables as JSON strings, because Unity cannot serialize the nested dictionaries. On load, OnAfterDeserialize calls afterDeserialize twice. Each call first gives every real module an empty table. It then walks the parsed JSON object, turning each top-level key into a module with stringToModule and copying the inner object's pairs into that module's table.

That walk trusts the data completely. stringToModule returns Modules.None for any name not in ModuleNames, and no table is ever created for None. So targetMatchTable[module].Add throws KeyNotFoundException as soon as that module has one entry. If the module's value is not a JSON object, the `as Dictionary<string, object>` cast yields null and the foreach throws NullReferenceException. The comments next to these lines already describe both failures. Neither exception says which field, which module or which value caused it, and both escape from a serialization callback.

Take the default-table string {"MAT":{"Purchase":"Purchase"},"Tune":{"Purchase":"buy"}}. Today, "Tune" maps to None and the Add throws. Because targetMatchTable is an out parameter bound to keyMatchingTable, that field is probably left holding whatever was copied before the throw. The second afterDeserialize call, for the custom table, never runs. With the new lines, "Tune" produces one warning that names the field, the unknown module and the known module names, and the entry is skipped. MAT keeps its Purchase mapping, and the custom table is still restored. For {"Adjust":"abc"}, the present code throws NullReferenceException. The new code warns that the Adjust entry is not a JSON object and leaves Adjust with its empty table.

I considered throwing clearer exceptions from afterDeserialize instead of skipping. A throw from OnAfterDeserialize still breaks loading of the whole asset, and one stray module would cost the user every other mapping. The method already prefers a usable result: every module gets a table even when parsing fails, so lookups do not throw. Skipping the bad part and warning follows that same design. It also heals itself. The next OnBeforeSerialize writes out only the modules it knows, so the bad entry is gone from the stored JSON afterwards and the warning does not repeat.

For the warning to be useful it has to name the field, and afterDeserialize does not know which string it was given. I give it a fieldName parameter. OnAfterDeserialize passes "_defaultKeyValue" or "_customKeyValue", which are the names Unity shows in the serialized asset. The method is private, so no caller outside the class is affected.

Parse failure needs care. When Json.Deserialize does not return an object, the method returns early with empty tables, and that behaviour stays. But a freshly created asset holds an empty or null string here, and warning on that would be noise. So I warn only when jsonData is not null or empty and still fails to give an object. I leave the text itself out of the message, because it can be long.

Non-string event values are the quiet case. `value.Value as string` turns a number or a nested object into null, and GetMatchingTable later skips null values. So {"MAT":{"Purchase":5}} loses the Purchase mapping with no hint. I keep storing null so the table keeps exactly the keys it had. I add a warning when the original value was not null but was not a string either, and it names the event, the module and the value's type. A JSON null, which beforeSerialize writes for a null entry, stays silent. The comment about non-string values gets a sentence about the warning.

GetMatchingTable indexes both tables directly. Its comment already says Modules.None and Max throw KeyNotFoundException, and callers may rely on that exception type. So I keep the type and only give it a message. Before either loop, I check each table for the module and throw KeyNotFoundException saying which table lacks it. For Modules.None the message reads "No default event table for module None", followed by the modules that have tables. Today the same call throws the dictionary's generic "key not present" message. I also cover the case where a caller has replaced the public customEventKeyMatchingTable with one that lacks a module. Today that throws after the default table has been walked. Now it throws before any work, with the same exception type and a clear message. I update the comment to match.

The Instance getter quietly replaces a missing asset with CreateInstance. Its comment warns that such an instance is never saved, yet nothing tells the user at run time. There is also a second case the `as` cast hides: an asset with the right name but the wrong type is treated exactly like a missing one. I load into a UnityEngine.Object first so the two cases can be told apart. Both then log a warning. One names the asset and its actual type, and the other says the asset was not found and in-memory defaults are used. In both cases a blank instance is still created, so callers never get null, as before. I write UnityEngine.Object in full so it cannot be confused with System.Object. I add to the getter's comment that a warning is now logged.

Callers keep compiling and get the same values. The test code that assigns AndroidSetting or IsDebugMode without an asset now also sees one "not found" warning, and nothing else changes for it. The editor utility reads the same properties. For it, the new warning is the useful signal that it is building from empty settings. Debug.LogWarning inside a serialization callback is generally safe in Unity, unlike most of its API, so using it in OnAfterDeserialize is acceptable.

Tests should pin several things down. A Settings whose _defaultKeyValue holds an unknown module next to MAT should still deserialize, keep the MAT entries and leave the unknown one out. A module whose value is a string should come back as an empty table without throwing. A non-string event value should leave the key mapped to null, so GetMatchingTable omits it. Empty JSON should produce no warning. GetMatchingTable(Modules.None) should still throw KeyNotFoundException, now with "None" in its message. Calling OnBeforeSerialize after such a load should write JSON without the unknown module.

@@ -36,12 +36,22 @@
             {
                 if(instance == null)
                 {
-                    // Loads the asset by name from a Resources folder. If none is found, a blank
-                    // instance is made so callers never get null. Nothing here saves that
-                    // instance, so values set on it exist only in memory.
-                    instance = Resources.Load(trackerSettingsAssetName) as VelraRiaTrackerSetting;
+                    // Loads the asset by name from a Resources folder. If none is found, or the
+                    // asset has another type, a warning is logged and a blank instance is made so
+                    // callers never get null. Nothing here saves that instance, so values set on
+                    // it exist only in memory.
+                    UnityEngine.Object loaded = Resources.Load(trackerSettingsAssetName);
+                    instance = loaded as VelraRiaTrackerSetting;
                     if(instance == null)
                     {
+                        if(loaded != null)
+                        {
+                            Debug.LogWarning(string.Format("VelraRiaTrackerSetting: Resources asset '{0}' is a {1}, not a VelraRiaTrackerSetting. Blank in-memory settings are used instead.", trackerSettingsAssetName, loaded.GetType().Name));
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("VelraRiaTrackerSetting: Resources asset '{0}' was not found. Blank in-memory settings are used and are not saved.", trackerSettingsAssetName));
+                        }
                         instance = CreateInstance<VelraRiaTrackerSetting>();
                     }
                 }
@@ -147,7 +157,16 @@
             public Dictionary<string, object> GetMatchingTable(Modules module)
             {
                 // Only entries with a non-empty value are kept. Modules.None or Max throw
-                // KeyNotFoundException because no table exists for them.
+                // KeyNotFoundException because no table exists for them; the message names the
+                // module and the table that lacks it.
+                if (!keyMatchingTable.ContainsKey(module))
+                {
+                    throw new KeyNotFoundException(string.Format("No default event table for module {0}. Tables exist for {1}.", module, string.Join(", ", ModuleNames)));
+                }
+                if (!customEventKeyMatchingTable.ContainsKey(module))
+                {
+                    throw new KeyNotFoundException(string.Format("No custom event table for module {0}. Tables exist for {1}.", module, string.Join(", ", ModuleNames)));
+                }
                 Dictionary<string, object> keyValue = new Dictionary<string, object>();
                 foreach (var value in keyMatchingTable[module])
                 {
@@ -179,8 +198,8 @@
             public void OnAfterDeserialize()
             {
                 // Replaces the constructor defaults outright with whatever the JSON holds.
-                afterDeserialize(out keyMatchingTable, _defaultKeyValue);
-                afterDeserialize(out customEventKeyMatchingTable, _customKeyValue);
+                afterDeserialize(out keyMatchingTable, _defaultKeyValue, "_defaultKeyValue");
+                afterDeserialize(out customEventKeyMatchingTable, _customKeyValue, "_customKeyValue");
             }
 
             /// <summary>
@@ -216,7 +235,7 @@
             /// <summary>
             /// JSON 데이터를 복원한다.
             /// </summary>
-            private void afterDeserialize(out Dictionary<Modules, Dictionary<string, string>> targetMatchTable, string jsonData)
+            private void afterDeserialize(out Dictionary<Modules, Dictionary<string, string>> targetMatchTable, string jsonData, string fieldName)
             {
                 targetMatchTable = new Dictionary<Modules, Dictionary<string, string>>();
 
@@ -235,21 +254,41 @@
                 var deserializeKeyValues = Json.Deserialize(jsonData) as Dictionary<string, object>;
                 if (deserializeKeyValues == null)
                 {
+                    // A new asset holds an empty string here, so only text that does not parse
+                    // as a JSON object is reported.
+                    if (!string.IsNullOrEmpty(jsonData))
+                    {
+                        Debug.LogWarning(string.Format("VelraRiaTrackerSetting: {0} is not a JSON object and is ignored. Every module starts with an empty table.", fieldName));
+                    }
                     return;
                 }
                 foreach (var deserializeKeyValue in deserializeKeyValues)
                 {
+                    // Parts that cannot be restored are skipped with a warning instead of
+                    // throwing, so one bad entry does not lose the rest of the table.
+                    Modules module = stringToModule(deserializeKeyValue.Key);
+                    if (module == Modules.None)
+                    {
+                        Debug.LogWarning(string.Format("VelraRiaTrackerSetting: {0} has entries for unknown module '{1}', which are ignored. Known modules are {2}.", fieldName, deserializeKeyValue.Key, string.Join(", ", ModuleNames)));
+                        continue;
+                    }
                     var keyValueByModule = deserializeKeyValue.Value as Dictionary<string, object>;
-                    // An unknown name maps to Modules.None, which has no table, so the Add below
-                    // throws KeyNotFoundException. A module value that is not a JSON object leaves
-                    // keyValueByModule null, and the loop throws NullReferenceException.
-                    Modules module = stringToModule(deserializeKeyValue.Key);
+                    if (keyValueByModule == null)
+                    {
+                        Debug.LogWarning(string.Format("VelraRiaTrackerSetting: {0} entry for module {1} is not a JSON object and is ignored.", fieldName, deserializeKeyValue.Key));
+                        continue;
+                    }
 
                     foreach (var value in keyValueByModule)
                     {
-                        // Non-string JSON values become null here and are then skipped by
-                        // GetMatchingTable.
-                        targetMatchTable[module].Add(value.Key, value.Value as string);
+                        // Non-string JSON values become null here, with a warning, and are then
+                        // skipped by GetMatchingTable.
+                        string eventName = value.Value as string;
+                        if (value.Value != null && eventName == null)
+                        {
+                            Debug.LogWarning(string.Format("VelraRiaTrackerSetting: {0} value for event '{1}' of module {2} is a {3}, not a string. The event is left unmapped.", fieldName, value.Key, deserializeKeyValue.Key, value.Value.GetType().Name));
+                        }
+                        targetMatchTable[module].Add(value.Key, eventName);
                     }
                 }
             }
